The artifact property page lists what each property gains at the next level, yet the force figure, which sums the properties up, gives no hint of what the next step is worth. Players have to work it out themselves. Beside the force, please show how much it would rise: on reaching the next level for an active artifact, or on activation for one that is not yet active. The number should agree with the force shown after that step. At max level nothing extra should appear, and the existing figures must stay as they are.

The page already answers "what do I have now" with lblForce and lblProp, and lblNextProp answers "what does the next level give" property by property. Force is the one figure that combines the seven properties, and it has no such counterpart. In the levelling view lblForce.text is simply getForce over the current totals, and nothing prices the level that comes next.

The view for an artifact that is not active has a similar gap. There the force is getForce(tempPropDic, transParttoPropNo()), so only the properties whose numbers are in that list count. The player sees a partial force and no sign of what completing the artifact brings, although that is probably the main reason to collect the remaining parts.

The obvious shortcut in the levelling view is to run getForce over the dictionary of gains that feeds lblNextProp. I don't want that, because getForce ends in return (int)total and so drops the fraction. Truncating a gain on its own is not the same as truncating two totals and subtracting them, and the player compares totals: the force before the level and the force after it.

A small case shows it. Say the current totals are health 1020 and zero elsewhere. Health is divided by 50 and the sum is doubled, so that is 20.4, then 40.8, shown as 40. Suppose the next level brings health to 1060: 21.2, then 42.4, shown as 42. Pricing the gain of 40 health alone gives 0.8, then 1.6, truncated to 1. A page reading 40 with +1 and then turning to 42 looks wrong. Subtracting the two truncated forces gives 2, which is what the player will see happen.

So the rule is to compute the force the page would show after the step, with the same getPropList and getForce, and subtract the force it shows now. For the levelling view the target is the part properties, the magic properties and propDic, the next level's entry, in place of lastPropDic. A level's entry replaces the previous one rather than stacking on it: the current totals add only lastPropDic, and the gain rows are built from propDic and lastPropDic as a pair.

For an inactive artifact the target is what the levelling view would show as its current force once the artifact becomes active: parts, magic properties and lastPropDic, with a null list so that all seven properties count. Take an owned part with attack 100, a missing part with defence 50 and magic properties of health 1000, at level 0. Today the page shows 200 and nothing more. Afterwards it still shows 200, with +140 beside it, since 100 plus 50 plus 20 doubles to 340. Leaving the magic properties out would promise only +100 and then jump by more on activation.

Both targets have the same shape, so I put them in one helper, getFullForce, which takes the part, magic and level dictionaries. A second helper, showForceGain, does the subtraction and writes the label. Keeping the subtraction there means both views get the same rounding and the same formatting, and neither can drift back to pricing the difference directly.

The colours follow what the page already uses. The next level text is green through the [00ff00] tag, so the levelling gain is green as well. For an inactive artifact I use [888888], because the gain is still out of reach until the artifact is completed. A plus sign needs no new localized text, which keeps the language table out of this.

A step might add no force, for instance when a level entry repeats the previous one, or when a rise of 5 health is lost in truncation. Then the label stays empty rather than reading +0. A negative difference would mean a config in which a level is worse than the one before, and it is left blank too; a plus sign in front of a minus would be confusing.

The label has to be reset in every view. ArtifactWindow keeps one panel and calls setData(currData) on it, so selecting a levelling artifact and then a maxed one reuses the same widgets. The two lower views always go through showForceGain, which writes either a number or an empty string. The max view has no next step, so it clears the label explicitly, as it does for lblNextProp; otherwise the previous artifact's gain would linger there.

Layout is the part I can't settle from code alone. lblForce is created at x -17 with font size 28 and grows with its digits, so I anchor the gain by its right edge at x 134 on the same line. It gets a fixed width of 60 with shrinking overflow and a single line, so a long gain gets smaller instead of spreading left over the force. The position is set after the pivot, because changing the pivot in NGUI moves the transform. The gap still has to be checked in the editor with a large force value.

In the inactive branch I also hold transParttoPropNo() in a local and reuse tempPropDic for the rows, since the owned force is now needed twice. getPropText receives equal values, so the text of the rows does not change. In the levelling branch the current force likewise goes into a local and is printed exactly as before. setData keeps its signature, so the existing call needs nothing.

One new dependency deserves a mention: the inactive view now reads magicDic, which so far only the two active views pass to getPropList. Every artifact can become active and then needs that entry, so the config probably always has it. I would still check the artifact config for an entry without it, because a null dictionary would now fail earlier than it does today.

Tests should pin down the rounding and the switching between views. With health 1020 now and 1060 next, the force reads 40 and the gain +2, not +1. The inactive example reads 200 and a grey +140. A level 0 artifact should be covered, where lastPropDic is empty and the gain is the whole first entry. Calling setData with a levelling artifact and then a maxed one must leave the gain empty, and two levels with equal entries must show no gain at all.

@@ -3,9 +3,11 @@
  * labels, progress bar, auto-use check box, use-all button and seven up arrows, leaving most of
  * them empty or hidden until setData fills them. setData looks up the artifact's config by
  * magic_id and picks one of three views: not active, levelling up, or at max level. Property
- * dictionaries are summed by getPropList, priced by getForce and formatted by getPropText. The
- * check box and button send notifications whose Hashtable keys match what ArtifactProxy reads, and
- * OnDestroy releases the atlas images gathered in cleanList.
+ * dictionaries are summed by getPropList, priced by getForce and formatted by getPropText. Beside
+ * the force, the first two views show how much force activation or the next level would add, worked
+ * out by getFullForce and written by showForceGain; at max level that label is empty. The check box
+ * and button send notifications whose Hashtable keys match what ArtifactProxy reads, and OnDestroy
+ * releases the atlas images gathered in cleanList.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 	private Button btnAllUse;
 	private ProgressBar bar;
 	private UILabel lblForce;
+	/// <summary>
+	/// Force the next step would add, e.g. +140; the step is activation for an inactive artifact
+	/// and the next level for an active one. Empty at max level or when the step adds no force.
+	/// </summary>
+	private UILabel lblForceGain;
 	private UILabel lblCurrLvl;
 	private UILabel lblNextLvl;
 	private UILabel lblProp;
@@ -116,6 +123,20 @@
 		lblForce.gradientBottom = new Color32 (218, 141, 30, 255);
 		lblForce.name = "lblForce";
 		lblForce.depth = 2;
+
+		// Anchored by its right edge and limited to a width of 60, so a long number shrinks instead
+		// of running left into the force digits. The position is set after the pivot, because
+		// changing the pivot moves the transform.
+		lblForceGain = UICreate.createLabel (this.gameObject, "", 0, 0, 100, 30, 20);
+		lblForceGain.effectStyle = UILabel.Effect.None;
+		lblForceGain.fontSize = 18;
+		lblForceGain.overflowMethod = UILabel.Overflow.ShrinkContent;
+		lblForceGain.maxLineCount = 1;
+		lblForceGain.pivot = UIWidget.Pivot.Right;
+		lblForceGain.SetDimensions (60, 30);
+		lblForceGain.transform.localPosition = new Vector3 (134, -47);
+		lblForceGain.name = "lblForceGain";
+		lblForceGain.depth = 3;
 		
 		lblProp = UICreate.createLabel (this.gameObject, "", 0, 0, 100, 30, 20);
 		lblProp.effectStyle = UILabel.Effect.None;
@@ -227,8 +248,14 @@
 			lblForce.text = 0+"";
 
 			Dictionary<string,int> tempPropDic = getPropList(partDic);
-			lblProp.text = getPropText(getPropList(partDic),transParttoPropNo(),true);
-			lblForce.text = getForce(tempPropDic,transParttoPropNo())+"";
+			List<int> ownedPropNoList = transParttoPropNo();
+			int ownedForce = getForce(tempPropDic,ownedPropNoList);
+			lblProp.text = getPropText(tempPropDic,ownedPropNoList,true);
+			lblForce.text = ownedForce+"";
+
+			// Once active, the artifact counts every part and its magic properties, so the gain
+			// covers both the missing parts and the magic_prop bonus.
+			showForceGain(ownedForce,getFullForce(partDic,magicDic,lastPropDic));
 			lblProp.transform.localPosition = new Vector3(50,-197);
 		}else if (data.level < maxLevel) {//升级
 			// The bar shows progress within the current level, e.g. process_lvl [100, 250, 450],
@@ -245,7 +272,13 @@
 			// Current totals add part, magic and reached-level properties; the empty part list
 			// leaves every row uncoloured for an active artifact.
 			Dictionary<string, int> currPropList = getPropList (partDic,magicDic,lastPropDic);
-			lblForce.text = getForce (currPropList, null).ToString ();
+			int currForce = getForce (currPropList, null);
+			lblForce.text = currForce.ToString ();
+
+			// The next level's entry replaces the reached one instead of adding to it, so propDic
+			// stands where lastPropDic stands in the current totals.
+			showForceGain (currForce, getFullForce (partDic, magicDic, propDic));
+
 			lblProp.text = getPropText (currPropList, new List<int>());
 			lblProp.transform.localPosition = new Vector3 (15, -197);
 
@@ -266,6 +299,8 @@
 
 			Dictionary<string, int> currPropList = getPropList (partDic,magicDic,lastPropDic);
 			lblForce.text = getForce (currPropList, null).ToString ();
+			// No step is left, so a gain shown for a previously selected artifact is cleared.
+			lblForceGain.text = "";
 			lblProp.text = getPropText (currPropList,new List<int>());
 			lblNextProp.text = "";
 			lblProp.transform.localPosition = new Vector3 (50, -197);
@@ -334,6 +369,34 @@
 		return (int)total;
 	}
 
+	/// <summary>
+	/// Force of an active artifact: all part properties, the magic properties and one level's
+	/// bonus, with all seven properties counted. An empty levelDic stands for level 0.
+	/// </summary>
+	int getFullForce (Dictionary<string,object> partDic, Dictionary<string,object> magicDic, Dictionary<string,object> levelDic)
+	{
+		return getForce (getPropList (partDic, magicDic, levelDic), null);
+	}
+
+	/// <summary>
+	/// Writes the difference between the force shown now and the force shown after the next step.
+	/// Both arguments are already truncated by getForce, so the current force plus the gain is
+	/// exactly the later force; e.g. health 1020 and then 1060 gives 40 and 42, a gain of 2, while
+	/// pricing the 40 health alone would give 1.
+	/// </summary>
+	void showForceGain (int currForce, int nextForce)
+	{
+		int gain = nextForce - currForce;
+		// A step that adds no force leaves the label empty rather than showing +0.
+		if (gain <= 0) {
+			lblForceGain.text = "";
+			return;
+		}
+		// Green like the next level's rows, or grey while the artifact is not active yet.
+		string colorTag = data.active == 1 ? "[00ff00]" : "[888888]";
+		lblForceGain.text = colorTag + "+" + gain + "[-]";
+	}
+
 	int effect(List<int> partlist,int part)
 	{
 		return partlist.Contains (part) ? 1 : 0;
